Let fade envelopes be built for the sampling rate of the sound they shape. Today every envelope reports 44100 and ramp lengths are computed from that figure, so a 10 ms ramp applied frame by frame to a 48 kHz sound is over in about 9.2 ms. Callers should be able to name the rate for ramps and constant gains and get a ramp of the right duration. A ramp rate that is not positive should be refused. A chain of envelopes should report the rate of its ramps instead of always 44100. Callers that name no rate must keep today's results.

An envelope here is a gain looked up by frame number, with a length in frames. The only place where real time enters is the CosineEnvelope constructor, which turns a duration in seconds into a frame count by multiplying it with SamplingRate. That property is a hard-wired 44100f, as it is in ConstantEnvelope and EnvelopeConcatenator. The comment on the constant one even admits it: the rate is fixed whatever the sound uses. So the duration a caller asks for is honoured only for sounds at 44100.

Take HammingWindow(0.01, true). The present constructor computes 0.01 times 44100 and sets Samples to 441. On a 48000 Hz sound, 441 frames last about 9.19 ms, and on a 96000 Hz sound about 4.59 ms, less than half of what was asked. Nothing signals this, because the object still claims 44100. With the rate passed in, the same call for 48000 gives 480 frames and for 96000 gives 960, both exactly 10 ms. Leaving the rate out still gives 441.

The rest of the program already treats this as the caller's knowledge: the code that uses Window with a Hamming shape multiplies its duration by stream.SamplingRate to get the frame count. The calibration stimuli, on the other hand, chain HammingWindow(0.01, true) with a plain ConstantEnvelope and have no means of saying which rate they mean. Giving the envelope factories the same information closes that gap without touching how gains are applied.

I make the rate an optional last parameter on HammingWindow, HannWindow and the ConstantEnvelope constructor. The alternative of factories that take a frame count would work, but it pushes the seconds-to-frames rounding and the one-frame minimum onto every caller, and SamplingRate would still report a wrong figure. Resampling the gain curve when it is applied would be far heavier than computing the right length at the start. An optional parameter keeps every existing call compiling with the same meaning.

The default has to be the same number in several signatures, so I give it one home, a small EnvelopeDefaults class beside the interface. A constant is needed because C# only accepts compile-time values as parameter defaults. I keep it at 44100f, so the multiplication for existing calls has the same operands as before and the frame counts cannot shift.

In CosineEnvelope the order of assignment now matters. SamplingRate becomes a get-only property filled in by the constructor, and the Samples line reads it, so it must be set first; otherwise the product would be zero and every ramp would shrink to the one-frame minimum. That same minimum would also hide a bad argument: a rate of zero or below would yield a single-frame ramp, which is practically a click. I therefore reject anything that is not greater than zero with an ArgumentException. Writing the test as a negated comparison catches NaN too.

ConstantEnvelope only stores and reports its rate. Its length is given directly in frames and its gain does not depend on time, so a different rate changes neither. I leave it without a check, since nothing is computed from the value there. The parameter is still worth having, because a constant envelope used alone otherwise goes on claiming 44100 for a sound at another rate.

The concatenator needs more thought. Reporting the first part's rate would be simplest, but a default ConstantEnvelope followed by a closing ramp built for 48000 would then report 44100, although the ramp is what fixes the timing. So the chain reports the first part that is not a ConstantEnvelope, and falls back to the first part when all are constant, or to the default when there are none. Callers can then keep writing new ConstantEnvelope() next to a ramp of any rate.

Two ramps of different rates in one chain are probably a mistake, and I considered throwing for them. I decide against it: such a chain is accepted now, other implementations of IBGCEnvelopeStream may exist elsewhere, and a new exception there would be a harsher change than this feature calls for. The comment says instead that parts are joined frame by frame without resampling. One visible consequence remains: a chain whose first non-constant part comes from another implementation with its own rate will now report that rate rather than 44100.

Tests should pin that a 0.01 s ramp has 441 frames with no rate and 480 at 48000, for both Hamming and Hann and for opening and closing, and that SamplingRate returns what was passed. A rate of 0, a negative one and NaN should each throw from the ramp factories. For chains, a 48000 ramp should win whether the default constant stands before or after it, an all-constant chain should report its first part, and an empty chain should report 44100.

@@ -3,7 +3,9 @@
  * Windowing.Value evaluates a full window, and Onset takes its rising first half so that a ramp of
  * n frames reaches the window peak just after frame n-1. CosineEnvelope uses Onset directly for
  * opening ramps and mirrors the frame index for closing ones. EnvelopeConcatenator chains
- * envelopes by handing each frame to the envelope whose span contains it.
+ * envelopes by handing each frame to the envelope whose span contains it. Gains are looked up by
+ * frame, so a ramp lasts its stated duration only when it is built for the sampling rate of the
+ * sound it is applied to.
  */
 using System;
 
@@ -59,10 +61,17 @@
 
 namespace RALNOFEN.Audio.Envelopes
 {
+    /// <summary>Values that envelopes use when the caller names none.</summary>
+    public static class EnvelopeDefaults
+    {
+        public const float SamplingRate = 44100f;
+    }
+
     /// <summary>A gain curve over frames. Samples is int.MaxValue for an endless envelope.</summary>
     public interface IBGCEnvelopeStream
     {
         int Samples { get; }
+        /// <summary>Frames per second of the sound the envelope is meant for.</summary>
         float SamplingRate { get; }
         double Gain(int frame);
     }
@@ -73,14 +82,17 @@
         private readonly double value;
         public int Samples { get; }
         /// <summary>
-        /// The rate is fixed at 44100 whatever the sound uses.
-        /// </summary>
-        public float SamplingRate => 44100f;
-
-        public ConstantEnvelope(double value = 1.0, int samples = int.MaxValue)
+        /// The rate is only reported. It changes neither the gain nor Samples, which is given in
+        /// frames.
+        /// </summary>
+        public float SamplingRate { get; }
+
+        public ConstantEnvelope(
+            double value = 1.0, int samples = int.MaxValue, float samplingRate = EnvelopeDefaults.SamplingRate)
         {
             this.value = value;
             Samples = samples;
+            SamplingRate = samplingRate;
         }
 
         /// <summary>
@@ -95,22 +107,27 @@
         private readonly Windowing.Function function;
         private readonly bool opening;
         public int Samples { get; }
-        public float SamplingRate => 44100f;
-
-        private CosineEnvelope(Windowing.Function function, double duration, bool opening)
-        {
+        public float SamplingRate { get; }
+
+        private CosineEnvelope(Windowing.Function function, double duration, bool opening, float samplingRate)
+        {
+            // The negated test also rejects NaN.
+            if (!(samplingRate > 0f)) throw new ArgumentException($"Sampling rate must be positive: {samplingRate}");
             this.function = function;
             this.opening = opening;
-            // The length is at least one frame. For example, 0.01 s gives 441 frames.
+            SamplingRate = samplingRate;
+            // The length is at least one frame. For example, 0.01 s at 44100 gives 441 frames.
             Samples = Math.Max(1, (int)Math.Round(duration * SamplingRate));
         }
 
-        /// <summary>A Hamming half-window ramp of duration seconds, rising when open is true, else falling.</summary>
-        public static CosineEnvelope HammingWindow(double duration, bool open) =>
-            new CosineEnvelope(Windowing.Function.Hamming, duration, open);
-
-        public static CosineEnvelope HannWindow(double duration, bool open) =>
-            new CosineEnvelope(Windowing.Function.Hann, duration, open);
+        /// <summary>A Hamming half-window ramp of duration seconds at samplingRate, rising when open is true, else falling.</summary>
+        public static CosineEnvelope HammingWindow(
+            double duration, bool open, float samplingRate = EnvelopeDefaults.SamplingRate) =>
+            new CosineEnvelope(Windowing.Function.Hamming, duration, open, samplingRate);
+
+        public static CosineEnvelope HannWindow(
+            double duration, bool open, float samplingRate = EnvelopeDefaults.SamplingRate) =>
+            new CosineEnvelope(Windowing.Function.Hann, duration, open, samplingRate);
 
         /// <summary>
         /// Opening ramps feed the frame through directly. Closing ramps mirror it, so frame 0 gets
@@ -125,7 +142,23 @@
     public class EnvelopeConcatenator : IBGCEnvelopeStream
     {
         private readonly IBGCEnvelopeStream[] envelopes;
-        public float SamplingRate => 44100f;
+
+        /// <summary>
+        /// The rate of the first part that is not a ConstantEnvelope. A constant gain is the same
+        /// at any rate, so its rate counts only when every part is constant. Parts of different
+        /// rates are joined frame by frame, without resampling.
+        /// </summary>
+        public float SamplingRate
+        {
+            get
+            {
+                foreach (var e in envelopes)
+                {
+                    if (!(e is ConstantEnvelope)) return e.SamplingRate;
+                }
+                return envelopes.Length > 0 ? envelopes[0].SamplingRate : EnvelopeDefaults.SamplingRate;
+            }
+        }
 
         public EnvelopeConcatenator(params IBGCEnvelopeStream[] envelopes)
         {
